The store tests check too little of what reaches the database file. After the rollback they only count persons carrying the marker value, and after the company renumbering they only look at one VEZNEV, so a lost row or a damaged neighbouring column would pass. No test commits a transaction, or mixes saved objects with a store command inside one. Please have the store tests compare a company's complete set of persons and employments as read back from the file, and cover both outcomes of a mixed transaction. Payroll data depends on these writes being all or nothing.

The weakness is in what the store tests look at once the writing is done. The check after the rollback counts persons whose UTONEV is "Visszavont" and expects 0. The check after the renumbering reads the single person under "104" and compares VEZNEV with "Szabó". Both are true statements about a healthy store, but each covers one column or one marker value and leaves the rest of the company's rows unexamined.

Take the rollback. Suppose it restored the changed person but also dropped the earlier saved change on Béla, whose UTONEV should be "Bálint", or took a whole person away. The count of "Visszavont" would still be 0 and the test would pass. With the complete comparison the expected value is three lines, "Áron|Anna|2025-01-01|40", "Béla|Bálint|2025-01-01|40" and "Csaba|Anna|2025-01-01|50", and either kind of damage makes the arrays differ.

The renumbering has the same gap. If the person arrived under "104" with an empty UTONEV, or without its employment, VEZNEV would still read "Szabó". Under the new lines the file must give exactly "Szabó|Áthelyezett|2025-01-01|30" for "104" and nothing for "103". That also states the other half of a move: no person stays behind under the old code.

So I want one way to read everything that matters about a company, in a context of its own. Allapot does that: it takes the code, loads the persons in VEZNEV order and returns one text line per employment with VEZNEV, UTONEV, BELEPES and HETIMIDO. Opening its own context keeps to the rule in the header comment, that checks read what reached the file and not objects the first context still tracks.

I choose text lines over comparing entities because entities from two contexts are different objects, and comparing them would need an equality rule per type. Adding more single-column asserts to each test is the other obvious route, but it grows with every column and still says nothing about rows that should not be there. An array of strings compares count, order and content at once, and a failure prints readable values.

A person without any employment needs care. A plain flattening over the employments would silently leave such a person out, and a lost employment would then look the same as a lost person. DefaultIfEmpty gives that person a line ending in "-", so the two faults stay apart. With several employments the lines follow JOGAZON, which makes the order definite.

Formatting has its own trap. HETIMIDO may come back from the store with trailing decimals, so I format it with "0.##", which turns whole hours into "40" whatever scale the column has, and shows no decimal separator that could vary with the culture. BELEPES is written as yyyy-MM-dd for the same reason. The name order is left to the query, because an ordinal sort in memory would put "Áron" behind "Csaba".

The expected lines now name UTONEV and HETIMIDO, so Szemely has to make both certain. Today it hands "Anna" and 40 to the generated factories by position. I let it take them as two optional arguments with those same defaults and assign them by property name, so the values the checks rely on do not hang on a parameter position. Calls that pass three arguments still compile, and a test can choose values that differ from the defaults, as the renumbering test now does.

The second gap is the transaction itself. The rollback check concerns a change to one UTONEV, whereas a real job probably inserts, deletes and issues direct store commands within the same unit. If a store command slipped outside the transaction, a rollback would leave the company renumbered while the object changes vanished. The present check cannot show that, since no code changes in what it counts.

I therefore write one sequence and end it in two ways. It saves "Első" with 40 and "Második" with 30, then opens a transaction, sets the first to 20, deletes the second with its employment, adds "Harmadik" with 10, saves, and moves the company to a new code by the same UPDATE statement the renumbering test uses. The bool decides between Commit and Rollback. Sharing the body matters: if the two tests had separate steps, they could drift apart and no longer prove opposite outcomes of the same work.

With Commit from "193" to "194", the old code must give an empty array and the new one "Első|Anna|2025-01-01|20" and "Harmadik|Új|2025-01-01|10". With Rollback from "191" to "192", the new code must be empty and the old one must still give "Első|Anna|2025-01-01|40" and "Második|Törölt|2025-01-01|30". Every kind of write leaves a visible trace in one of those arrays, so a single operation escaping the transaction is enough to fail.

The starting state is asserted before the transaction opens. Without that, a failed setup could make the empty-array checks pass for the wrong reason. The UPDATE must also report exactly 1 affected row inside the transaction, so a rollback cannot look successful merely because the command matched no company.

The snapshot is read only after the writing context is disposed. Reading from a second context while a Serializable transaction is still open could block or fail, depending on the provider's locking, and that is not what these tests are about. The two scenarios use separate code pairs so that neither can see the other's rows in whatever order they run. I still have to check that no other test class takes codes "191" to "194", as the file is probably shared.

The round trip gets the complete comparison too, in its simplest form: one line with the default values, "Kovács|Anna|2025-01-01|40". The existing assertions all stay, because Assert.Same covers object identity within a context, which a list of text lines cannot. The header comment gains a short remark on the shared reading helper, so the next store test starts from it instead of from a lone count.

@@ -4,7 +4,8 @@
  * Framework contexts on the fixture's .sdf file. The store tests start with ProgramFixture.Inditas
  * and create a company with ProgramFixture.Ceg, whose code the added persons carry in VAzon. Each
  * test writes in one context and checks in a fresh one, so the checks read what reached the file
- * rather than objects the first context still tracks.
+ * rather than objects the first context still tracks. Allapot reads all persons and employments
+ * of a company that way, so a check also notices rows or columns that should not have changed.
  */
 using System;
 using System.Data;
@@ -32,16 +33,36 @@
 
         /// <summary>
         /// Adds a person with one employment, entered on 2025-01-01, to the context without saving
-        /// it, so both keys stay 0 until SaveChanges.
+        /// it, so both keys stay 0 until SaveChanges. The last two arguments go to UTONEV and
+        /// HETIMIDO.
         /// </summary>
-        private static SZEMELY Szemely(PellaLorBerEntities ctx, string vazon, string vezeteknev)
+        private static SZEMELY Szemely(PellaLorBerEntities ctx, string vazon, string vezeteknev, string utonev = "Anna", int hetimido = 40)
         {
             SZEMELY sz = SZEMELY.CreateSZEMELY(0, vezeteknev, "Anna", "8123456789", vazon, false);
             JOGVISZONY j = JOGVISZONY.CreateJOGVISZONY(0, 0, 40, 1, "", false, false, false, false, false, false, false, 0, "");
             j.BELEPES = new DateTime(2025, 1, 1);
+            // Set by property name, because the lines of Allapot rely on these two columns.
+            sz.UTONEV = utonev;
+            j.HETIMIDO = hetimido;
             sz.JOGVISZONY.Add(j);
             ctx.SZEMELY.AddObject(sz);
             return sz;
+        }
+
+        /// <summary>
+        /// Reads a company's persons and employments from the file in a context of its own: one
+        /// "VEZNEV|UTONEV|BELEPES|HETIMIDO" line per employment, in VEZNEV order. A person without
+        /// employment gives a line ending in "-", so a lost employment shows too.
+        /// </summary>
+        private static string[] Allapot(string vazon)
+        {
+            using (var ctx = UjContext())
+            {
+                var szemelyek = ctx.SZEMELY.Where(s => s.VAzon == vazon).OrderBy(s => s.VEZNEV).ToList();
+                return szemelyek.SelectMany(s => s.JOGVISZONY.OrderBy(j => j.JOGAZON)
+                    .Select(j => string.Format("{0}|{1}|{2:yyyy-MM-dd}|{3:0.##}", s.VEZNEV, s.UTONEV, j.BELEPES, j.HETIMIDO))
+                    .DefaultIfEmpty(s.VEZNEV + "|" + s.UTONEV + "|-")).ToArray();
+            }
         }
 
         [Fact]
@@ -145,6 +166,8 @@
                 // object.
                 Assert.Same(sz, sz.JOGVISZONY.Single().SZEMELY);
             }
+            // The company has this one person with this one employment and nothing else.
+            Assert.Equal(new[] { "Kovács|Anna|2025-01-01|40" }, Allapot("101"));
         }
 
         [Fact]
@@ -204,6 +227,9 @@
             }
             using (var ctx = UjContext())
                 Assert.Equal(0, ctx.SZEMELY.Count(s => s.UTONEV == "Visszavont"));
+            // The rollback takes back only its own change: the update of Béla and the deletion of
+            // Dénes, saved before it, are still in the file.
+            Assert.Equal(new[] { "Áron|Anna|2025-01-01|40", "Béla|Bálint|2025-01-01|40", "Csaba|Anna|2025-01-01|50" }, Allapot("102"));
         }
 
         [Fact]
@@ -218,7 +244,7 @@
                 // The identity restarts at the largest key plus 100; with a largest key of 250,
                 // the next employment gets 350.
                 ctx.ExecuteStoreCommand("ALTER TABLE JOGVISZONY ALTER COLUMN JOGAZON IDENTITY (" + kovetkezo + ", 1)");
-                SZEMELY sz = Szemely(ctx, "103", "Szabó");
+                SZEMELY sz = Szemely(ctx, "103", "Szabó", "Áthelyezett", 30);
                 ctx.SaveChanges();
                 Assert.Equal(kovetkezo, sz.JOGVISZONY.Single().JOGAZON);
 
@@ -227,6 +253,65 @@
             }
             using (var ctx = UjContext())
                 Assert.Equal("Szabó", ctx.SZEMELY.Single(s => s.VAzon == "104").VEZNEV);
+            // The person moves with its employment and all its values, and nobody stays behind.
+            Assert.Equal(new[] { "Szabó|Áthelyezett|2025-01-01|30" }, Allapot("104"));
+            Assert.Empty(Allapot("103"));
+        }
+
+        /// <summary>
+        /// Saves two persons in a new company, then in one transaction changes the first, deletes
+        /// the second, adds a third and moves the company to ujVazon. The transaction ends with
+        /// Commit or Rollback, so both tests below judge the same work.
+        /// </summary>
+        private static void ValtozasokTranzakcioban(string vazon, string ujVazon, bool veglegesit)
+        {
+            ProgramFixture.Inditas();
+            ProgramFixture.Ceg(vazon, "Tranzakciós teszt");
+            using (var ctx = UjContext())
+            {
+                Szemely(ctx, vazon, "Első");
+                Szemely(ctx, vazon, "Második", "Törölt", 30);
+                ctx.SaveChanges();
+            }
+            // The starting state is checked here, so an empty result later cannot come from a
+            // failed setup.
+            Assert.Equal(new[] { "Első|Anna|2025-01-01|40", "Második|Törölt|2025-01-01|30" }, Allapot(vazon));
+
+            using (var ctx = UjContext())
+            using (DbTransaction tr = ctx.Connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                SZEMELY elso = ctx.SZEMELY.Single(s => s.VAzon == vazon && s.VEZNEV == "Első");
+                elso.JOGVISZONY.Single().HETIMIDO = 20;
+                SZEMELY masodik = ctx.SZEMELY.Single(s => s.VAzon == vazon && s.VEZNEV == "Második");
+                ctx.DeleteObject(masodik.JOGVISZONY.Single());
+                ctx.DeleteObject(masodik);
+                Szemely(ctx, vazon, "Harmadik", "Új", 10);
+                ctx.SaveChanges();
+                // The store command has to belong to the same transaction as the saved objects.
+                Assert.Equal(1, ctx.ExecuteStoreCommand("UPDATE [VALLAL] SET [VAzon] = {0} WHERE [VAzon] = {1}", ujVazon, vazon));
+                if (veglegesit)
+                    tr.Commit();
+                else
+                    tr.Rollback();
+            }
+        }
+
+        [Fact]
+        public void CommittedTransactionKeepsEveryChange()
+        {
+            ValtozasokTranzakcioban("193", "194", true);
+            Assert.Empty(Allapot("193"));
+            Assert.Equal(new[] { "Első|Anna|2025-01-01|20", "Harmadik|Új|2025-01-01|10" }, Allapot("194"));
+        }
+
+        [Fact]
+        public void RolledBackTransactionLeavesNoChange()
+        {
+            ValtozasokTranzakcioban("191", "192", false);
+            Assert.Empty(Allapot("192"));
+            // The old code, the old hours and the deleted person are all back; the third person
+            // is not there.
+            Assert.Equal(new[] { "Első|Anna|2025-01-01|40", "Második|Törölt|2025-01-01|30" }, Allapot("191"));
         }
     }
 }
